The schema page background updates its image type, width, height and position one at a time and announces each before the next is stored. A listener reacting to a new width still reads the old height, and a listener that resizes in response can have its height overwritten. A background with an unsupported image type throws after size and position have already changed. Listeners should always read a complete, matching set of values, and a failed refresh should leave the shown values untouched. Notifications should come in one fixed order, with or without an image. The change tolerances must stay.

The view model mirrors four values from the background model: image type, width, height and position. Today each has its own backing field, and each private setter compares, stores and raises in one go. That is fine for one value, but the values nearly always arrive together. A size event carries two of them and a full refresh carries all four, so between the first store and the last there is a window in which the object describes a background that never existed.

That window is not just theoretical, because the notifications are raised inside it. Suppose the stored size is 100 by 50 and a size event brings 200 by 100. The handler assigns Width first, the setter stores 200 and raises, and a listener that reads both dimensions at that moment gets 200 by 50. Only after that listener returns does Height become 100. Anything computing an aspect ratio or a bounding box from the Width notification works with a wrong shape, and has to be called again to correct itself.

A worse variant appears when the listener answers back. Take the same event, and let a Width listener ask the model for 200 by 80. If the model raises its size event synchronously, which it probably does, the nested handler stores a height of 80. Control then returns to the outer handler, which still has its own Height assignment to do and writes 100 from the older event arguments. The view model now shows 100 while the model holds 80, and nothing corrects that until the next event or refresh.

The full refresh has a related weakness on its failure path. With a model present it assigns width, height and position, and only then evaluates the switch that maps the image type. A type without a mapping throws NotSupportedException at that point. If Png at 100 by 50 is shown and the incoming model is 300 by 200 with an unmapped type, the result is an exception plus a Png that claims to be 300 by 200. The existing comment even documents this, which tells me it is known behaviour rather than desired behaviour.

All of these have one cause: storing and announcing are interleaved. So I separate them. The four values move into one small immutable object, BackgroundState, and the view model holds a single reference to the current one. A single method, ApplyState, compares the incoming values with the stored ones, replaces the reference, and only then raises whatever changed. The public properties become plain reads of the current state.

I consider keeping the four backing fields and merely assigning them all before raising. That would cure the size event, but every path that updates several values would have to repeat the compare, store and raise sequence correctly. Reordering the assignments is weaker still, since whichever property goes first exposes the others as stale. With one method as the only writer, the ordering rule lives in one place and the two event handlers become a line or two each.

I make the state a sealed class and not a struct. Replacing a reference is atomic, whereas copying a struct with several doubles is not, so a reader on another thread cannot pick up a half-written mix within one object. I don't want to oversell this: two property reads may still fall on either side of an update, and an event handler builds its new state from the one it has just read. This is about consistency inside notifications, not about making the view model thread safe.

The tolerance needs care. The present Width setter returns early when the difference is below 0.0001, and in doing so it keeps the old stored value. If I simply stored the new object, a sequence of tiny steps could creep along without ever being announced. Take 100.0, then 100.00005, then 100.00012. Today the second value is ignored and the third differs from 100.0 by 0.00012, so it is stored and raised. Storing the second silently would leave a difference of only 0.00007 for the third and swallow it. ApplyState therefore carries the old width or height over whenever it counts as the same.

I also keep the comparison in the form "is the difference below the tolerance" and negate the result. With NaN that comparison is false, so the value counts as changed, just as the present early return is not taken for it. Turning it into a greater-or-equal test would look equivalent and would quietly change that case. Position stays an exact comparison, as the present setter has it; giving it a tolerance would be a separate decision that nothing here calls for.

For the refresh, the image type is mapped into a local before any state is built. An unmapped type then throws while the stored state is untouched, so in the example above the shown values stay Png, 100 by 50. The exception type and its message are unchanged, and it still propagates. I am not trying to undo the choice of model itself: the Image property is not part of the mirrored state, and its notification is still raised at the end of a successful refresh, whatever else has changed.

One visible consequence is the order of notifications. At present a refresh without a model announces the image type first and then size and position, while a refresh with a model announces size and position first. With a single method there is one order: Width, Height, Position, ImageType, HasImage, and then Image from the refresh. I take the order already used when a model is present. Since every value is in place before the first notification, a listener no longer has a reason to depend on which comes first, but the no-image case does differ and is worth stating.

Nested updates also behave better. In the 200 by 80 case the outer call has finished storing before it raises Width, so the nested call replaces the state and nothing afterwards overwrites it. The outer call still goes on to raise Height, because it decided that earlier, so a listener may hear about Height twice. Both times it reads 80, the current value, so the extra notification is harmless, and suppressing it would need bookkeeping that is not worth having.

The public surface stays as it is. The property names and types are the same, and the setters that disappear are private, so no other class can be assigning through them. The page view model holds this object as Background, resumes and suspends it, and hands it new backgrounds through ExchangeBackground; none of those signatures are involved. The initial state uses the default image type, zero size and the origin, which is what the uninitialised fields give today, so a first refresh compares against the same starting point.

Tests should pin the behaviour from the listener's side. One subscribes to the change event, sends a 200 by 100 size event over 100 by 50, and asserts that both dimensions are already new when Width is announced. One resizes from inside that notification and checks that the final height is 80. One refreshes with an unmapped image type and checks that the exception arrives with all four values unchanged. One walks the three widths around 100.0 to hold the tolerance, and one records the notification order with and without a model.

@@ -2,9 +2,10 @@
  * Mirrors a schema page background model into bindable image type, size and position properties,
  * and passes drag and resize input back to that model. The model's size and position events are
  * subscribed by OnResumeAsync and unsubscribed by OnSuspendAsync. ExchangeBackground moves those
- * subscriptions to a new model, and refreshes the properties only while resumed. Each property
- * setter raises change notifications only when the value really changes, and Width and Height
- * compare within a small tolerance. Resize and Drag only call into the model; the properties
+ * subscriptions to a new model, and refreshes the properties only while resumed. The mirrored
+ * values are replaced as one unit before any change notification is raised. A property is
+ * notified only when its value really changes, and Width and Height compare within a small
+ * tolerance. Resize and Drag only call into the model; the properties
  * change when its events are handled or on a full refresh.
  */
 using System;
@@ -33,34 +34,49 @@
         /// </summary>
         private bool _isResuming;
 
+        /// <summary>
+        /// One complete set of values mirrored from the model. It is immutable, so the values can
+        /// only be exchanged together.
+        /// </summary>
+        private sealed class BackgroundState
+        {
+            public BackgroundState(ImageType imageType, double width, double height, Point position)
+            {
+                ImageType = imageType;
+                Width     = width;
+                Height    = height;
+                Position  = position;
+            }
+
+            public ImageType ImageType { get; }
+
+            public double Width { get; }
+
+            public double Height { get; }
+
+            public Point Position { get; }
+        }
+
         public bool HasImage => ImageType != ImageType.None;
 
         public ISchemaBackground? Image => _backgroundModel;
 
         /// <summary>
-        /// Copies every value from the model in one pass, then always raises Image, because the
-        /// model reference may have changed even when all copied values match.
+        /// Reads every value from the model before any of them is applied, then always raises
+        /// Image, because the model reference may have changed even when all copied values match.
         /// </summary>
         void UpdateAllProperties()
         {
 			var backgroundModel = _backgroundModel;
 			if( backgroundModel is null )
 			{
-				ImageType    = ImageType.None;
-				Width        = 0;
-				Height       = 0;
-				Position     = new Point(0, 0);
+				ApplyState(new BackgroundState(ImageType.None, 0, 0, new Point(0, 0)));
 			}
 			else
 			{
-				// Always update these values.
-				Width    = backgroundModel.Width;
-				Height   = backgroundModel.Height;
-				Position = new Point(backgroundModel.PositionX, backgroundModel.PositionY);
-
-				// An unmapped image type throws after size and position are already assigned, so
-				// ImageType keeps its previous value.
-				ImageType = backgroundModel.ImageType switch
+				// An unmapped image type throws here, before anything is applied, so all
+				// properties keep their previous values.
+				var imageType = backgroundModel.ImageType switch
 				{
 					ISchemaBackground.BackgroundImageType.Svg => ImageType.Svg,
 					ISchemaBackground.BackgroundImageType.Jpeg => ImageType.Jpeg,
@@ -71,6 +87,12 @@
 					_ => throw new NotSupportedException("Image type mapping for type " + backgroundModel.ImageType
                         + " is not implemented!")
 				};
+
+				ApplyState(new BackgroundState(
+					imageType,
+					backgroundModel.Width,
+					backgroundModel.Height,
+					new Point(backgroundModel.PositionX, backgroundModel.PositionY)));
 			}
 
             RaisePropertyChanged(nameof(Image));
@@ -160,10 +182,10 @@
             backgroundModel?.UpdatePosition(xPos, yPos);
         }
     
-        private ImageType _backingFieldImageType;
-        private double    _backingFieldWidth;
-        private double    _backingFieldHeight;
-        private Point     _backingFieldPosition;
+        /// <summary>
+        /// The values currently shown by the properties; only ApplyState replaces them.
+        /// </summary>
+        private BackgroundState _mirroredState = new BackgroundState(default, 0, 0, new Point(0, 0));
 
         /// <summary>
         /// For example, a stored width of 100.0 and a new value of 100.00005 differ by 0.00005,
@@ -171,58 +193,48 @@
         /// </summary>
         private const double SIZE_AND_POSITION_COMPARISON_TOLERANCE = 0.0001;
 
-        public ImageType ImageType
-        {
-            get => _backingFieldImageType;
-            private set
+        public ImageType ImageType => _mirroredState.ImageType;
+
+        public double Width => _mirroredState.Width;
+
+        public double Height => _mirroredState.Height;
+
+        public Point Position => _mirroredState.Position;
+
+        /// <summary>
+        /// Stores the new values as one unit and only then raises the notifications, so a listener
+        /// to any of them already reads the complete new state.
+        /// </summary>
+        private void ApplyState(BackgroundState newState)
+        {
+            var oldState = _mirroredState;
+
+            // The size of the background object is stored as double, while the actual object's data may be float.
+            // We have to do some fuzzy comparison here to see if it is actually the same value.
+            var isSameWidth  = Math.Abs( oldState.Width - newState.Width ) < SIZE_AND_POSITION_COMPARISON_TOLERANCE;
+            var isSameHeight = Math.Abs( oldState.Height - newState.Height ) < SIZE_AND_POSITION_COMPARISON_TOLERANCE;
+
+            // Point equality is exact here, with no tolerance, unlike Width and Height.
+            var isSamePosition  = oldState.Position == newState.Position;
+            var isSameImageType = oldState.ImageType == newState.ImageType;
+
+            // A size within the tolerance keeps the stored value. Otherwise many small steps could
+            // move it without a single notification.
+            _mirroredState = new BackgroundState(
+                newState.ImageType,
+                isSameWidth ? oldState.Width : newState.Width,
+                isSameHeight ? oldState.Height : newState.Height,
+                newState.Position);
+
+            if( !isSameWidth ) { RaisePropertyChanged(nameof(Width)); }
+            if( !isSameHeight ) { RaisePropertyChanged(nameof(Height)); }
+            if( !isSamePosition ) { RaisePropertyChanged(nameof(Position)); }
+
+            if( !isSameImageType )
             {
                 // HasImage is derived from ImageType, so it is notified together with it.
-                if( _backingFieldImageType == value ) { return; }
-				
-                _backingFieldImageType = value;
                 RaisePropertyChanged(nameof(ImageType));
                 RaisePropertyChanged(nameof(HasImage));
-            }
-        }
-
-        public double Width
-        {
-            get => _backingFieldWidth;
-            private set
-            {
-                // The size of the background object is stored as double, while the actual object's data may be float.
-                // We have to do some fuzzy comparison here to see if it is actually the same value.
-                if( Math.Abs( _backingFieldWidth - value ) < SIZE_AND_POSITION_COMPARISON_TOLERANCE ) { return; }
-				
-                _backingFieldWidth = value;
-                RaisePropertyChanged(nameof(Width));
-            }
-        }
-
-        public double Height
-        {
-            get => _backingFieldHeight;
-            private set
-            {
-                // The size of the background object is stored as double, while the actual object's data may be float.
-                // We have to do some fuzzy comparison here to see if it is actually the same value.
-                if( Math.Abs( _backingFieldHeight - value ) < SIZE_AND_POSITION_COMPARISON_TOLERANCE ) { return; }
-				
-                _backingFieldHeight = value;
-                RaisePropertyChanged(nameof(Height));
-            }
-        }
-
-        public Point Position
-        {
-            get => _backingFieldPosition;
-            private set
-            {
-                // Point equality is exact here, with no tolerance, unlike Width and Height.
-                if( _backingFieldPosition == value ) { return; }
-				
-                _backingFieldPosition = value;
-                RaisePropertyChanged(nameof(Position));
             }
         }
 
@@ -230,7 +242,9 @@
             object?                 sender,
             PositionChangedEventArgs e)
         {
-            Position = new Point(e.PositionX, e.PositionY);
+            var current = _mirroredState;
+            ApplyState(new BackgroundState(
+                current.ImageType, current.Width, current.Height, new Point(e.PositionX, e.PositionY)));
         }
 
         private void BackgroundModelOnSizeChanged(
@@ -239,8 +253,8 @@
         {
             // Each dimension is compared on its own, so one size event can raise zero, one or two
             // notifications.
-            Width  = e.Width;
-            Height = e.Height;
+            var current = _mirroredState;
+            ApplyState(new BackgroundState(current.ImageType, e.Width, e.Height, current.Position));
         }
     }
 }
